Content lists the symbol definition kinds it supports separately for reading and for writing, and the writing side finds the kind by cutting up the text that ToString() returns. That ties the saved XML to a method meant for display, and the two element names are spelled out in several places that can drift apart. Make the supported kinds and their element names easy to see and state each name only once, and base the written name on the definition's actual type. The XML read and written, including the treatment of unknown elements and unsupported definitions, must stay as it is.

The class turns one symbol definition into a child element and back, so it needs a correspondence between two element names and two classes. Today that correspondence is scattered. The constructor switches on childNode.Name with two string literals, each case calls its own small method, and AddSymbolDefinitionBaseToDom has another switch in which each literal appears twice, once as the case and once as the value assigned. SimpleSymbolDefinition is therefore typed three times as a string, and so is CompoundSymbolDefinition. Nothing makes the compiler notice if one of them is misspelled.

The most awkward part is how the writing side learns what it holds. It calls ToString() on the definition, looks for the last dot with LastIndexOf, and takes the substring after it. This works only because the default ToString() returns the full type name. ToString() is a display method that any class may override for debugging or for a user interface, and such an override would quietly change which element name is picked, or leave it empty. The comment explaining the Substring arithmetic is a sign that the code says something simple in a roundabout way.

The platform already answers the question directly: GetType().Name gives the unqualified name of the runtime type. I use that in place of the string surgery. For a definition whose type is A.B.SimpleSymbolDefinition, the present lines get the full string, find the last dot at index 3, and take Substring(4), which is SimpleSymbolDefinition. The new lines ask the type for its name and get SimpleSymbolDefinition at once. Both then pass that same name to CreateElement, so the resulting element is identical.

I considered testing with the is operator instead, which reads even more naturally. It would change behaviour, though. A class derived from SimpleSymbolDefinition under another name currently matches neither case, so childNodeName stays empty; with is it would be written as a plain simple definition, and whatever the subclass adds might be lost when the XML is parsed again. Comparing against typeof would avoid that but would reject a same-named class from another namespace, which is accepted today. Comparing the runtime name keeps both outcomes, so it is the conservative choice for saved data.

The unsupported case deserves care because it looks like an oversight and yet has a visible effect. For a type such as A.B.OtherDefinition, the present switch leaves childNodeName as an empty string, and doc.CreateElement with an empty name throws an ArgumentException before anything is appended to the parent. I keep exactly that: the name lookup returns an empty string by default, and the following CreateElement call rejects it as before. A dedicated exception would be friendlier, but it would be a different result, and this work is about clarity only. A short comment records why the empty string is returned.

On the reading side, the for statement spreads FirstChild, a null test and NextSibling over three lines to say that every child is visited. A foreach over node.ChildNodes says the same in one line. The enumeration walks the same children in the same order, including text and comment nodes, whose names are #text and #comment and which match neither element name. A node without children gives an empty loop in both forms.

The two creation methods, CreateSimpleSymbolDefinition and CreateCompoundSymbolDefinition, differ only in the class they construct, and each also assigns the property as a side effect. I prefer one method that takes the node and returns the definition it stands for, or null when the name is not recognised. The constructor then assigns SymbolDefinitionBase only for a non-null result. That null test matters: without it, an unknown element following a valid one would wipe out the definition already read.

Consider a parent whose children are a SimpleSymbolDefinition, a CompoundSymbolDefinition and then an element called Extra. Under the present lines the first case assigns a simple definition, the second replaces it with a compound one, and Extra falls through the switch, so the compound definition remains. Under the new lines the creation method returns a simple object, then a compound object, then null; the first two are assigned in turn and the null is skipped. The compound definition remains here too. Both definitions are still constructed, so a constructor that throws on bad content still throws at the same point.

With reading and writing each reduced to a single switch, the element names can become two private constants that both switches use as case labels. C# accepts constants there, so nothing is lost against literals. The comment on them notes that each value is also the class name, because the writing side depends on that coincidence: renaming a class without thinking of the XML would stop it from being written. I considered a dictionary from names to factories, but for two entries it adds machinery and makes the supported kinds harder to read than a plain switch does.

There is one narrow difference between the two ways of getting the name. For a class nested inside another, ToString() puts a plus sign between the outer and inner names, so the old substring would contain the outer name as well, whereas Name gives only the inner part. A nested class called SimpleSymbolDefinition would thus be accepted now and was not before. The two supported classes are constructed directly through the symbolDefns alias, so they are not nested, and I see no practical consequence. It probably also holds that neither overrides ToString(), since writing could not work reliably otherwise; that is worth checking.

Callers are unaffected. The watermark definition class creates an empty Content, constructs one from a node, and calls AddToDom with a document and an element, and all of these keep their signatures. The methods that go away are private. The opening comment's description of the runtime type name remains true, and I only add a sentence saying that the element names are declared once and serve both directions.

Tests should pin the round trip for each kind: parse an element, write it out, and check the child element's name and the type of the definition parsed back. One case should hold both kinds in each order and expect the later one, and another should place an unknown element after a valid one and expect the valid definition to survive. A Content without a definition should write no child. Finally, a definition of an unsupported type should make AddToDom throw an ArgumentException and leave the parent without a new child.

@@ -3,6 +3,7 @@
  * constructor scans the child elements and builds a simple or compound definition for each one it
  * recognizes, so if both kinds appear, the later sibling wins. AddToDom writes the current
  * definition back as one child element whose name comes from the definition's runtime type name.
+ * The element names are declared once, as constants, and serve both reading and writing.
  * Clone writes the object into a fresh document and parses it back, so the copy gets newly
  * constructed children rather than shared references.
  */
@@ -14,6 +15,11 @@
 {
     public class Content : WatermarkDefinitionObject
     {
+        // The child elements that this object reads and writes. Each value is also the unqualified
+        // name of the symbol definition class that the element stands for.
+        const string SimpleSymbolElementName = "SimpleSymbolDefinition";
+        const string CompoundSymbolElementName = "CompoundSymbolDefinition";
+
         #region Public members
 
         public Content()
@@ -23,19 +29,13 @@
         public Content(XmlNode node)
             : base(node)
         {
-            for (XmlNode childNode = node.FirstChild;
-                 childNode != null;
-                 childNode = childNode.NextSibling)
+            foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Child elements with any other name fall through and are ignored.
-                switch (childNode.Name)
+                // Child elements with any other name give no definition and are ignored.
+                symbolDefns.SymbolDefinitionBase definition = CreateSymbolDefinition(childNode);
+                if (definition != null)
                 {
-                    case "SimpleSymbolDefinition":
-                        CreateSimpleSymbolDefinition(childNode);
-                        break;
-                    case "CompoundSymbolDefinition":
-                        CreateCompoundSymbolDefinition(childNode);
-                        break;
+                    SymbolDefinitionBase = definition;
                 }
             }
         }
@@ -87,36 +87,40 @@
         {
             if (SymbolDefinitionBase != null)
             {
-                string className = SymbolDefinitionBase.ToString();
-                // For example, "A.B.SimpleSymbolDefinition" has its last dot at index 3, so
-                // Substring(4) leaves "SimpleSymbolDefinition"; a string with no dot gives
-                // LastIndexOf -1 and keeps the whole string.
-                className = className.Substring(1 + className.LastIndexOf(".")); // Remove namespace name
-
-                string childNodeName = "";
-                switch (className)
-                {
-                    case "SimpleSymbolDefinition":
-                        childNodeName = "SimpleSymbolDefinition";
-                        break;
-                    case "CompoundSymbolDefinition":
-                        childNodeName = "CompoundSymbolDefinition";
-                        break;
-                }
+                string childNodeName = GetElementName(SymbolDefinitionBase);
                 XmlElement elem = doc.CreateElement(childNodeName, "");
                 parent.AppendChild(elem);
                 SymbolDefinitionBase.AddToDom(doc, elem);
             }
         }
     
-        void CreateSimpleSymbolDefinition(XmlNode node)
+        // Returns the name of the element that stands for the definition's runtime type.
+        static string GetElementName(symbolDefns.SymbolDefinitionBase definition)
         {
-            SymbolDefinitionBase = new symbolDefns.SimpleSymbolDefinition(node);
+            string typeName = definition.GetType().Name;
+            switch (typeName)
+            {
+                case SimpleSymbolElementName:
+                case CompoundSymbolElementName:
+                    return typeName;
+                default:
+                    // No element stands for this type; CreateElement rejects the empty name.
+                    return "";
+            }
         }
 
-        void CreateCompoundSymbolDefinition(XmlNode node)
+        // Returns the definition that the node describes, or null if its name is not recognized.
+        static symbolDefns.SymbolDefinitionBase CreateSymbolDefinition(XmlNode node)
         {
-            SymbolDefinitionBase = new symbolDefns.CompoundSymbolDefinition(node);
+            switch (node.Name)
+            {
+                case SimpleSymbolElementName:
+                    return new symbolDefns.SimpleSymbolDefinition(node);
+                case CompoundSymbolElementName:
+                    return new symbolDefns.CompoundSymbolDefinition(node);
+                default:
+                    return null;
+            }
         }
         #endregion
 
